When stored collaboration issues are read back, an issue whose state id is missing from the state list silently gets the Unknown state, and the stored id is lost. A caller cannot tell such an issue from one that really was Unknown, and saving it again writes over the id. Let callers of the public Deserialize optionally learn which distinct state ids matched nothing, including across several payloads. Unknown's own id should not count, and a payload that fails to read should report nothing. Calls that do not ask must get exactly what they get today.

An issue's state is stored as a bare integer and only regains meaning when it is looked up in a list of states. In ReadJson of StateConverter an integer token goes through TryGetValue on _states, and a miss returns CollaborationIssueState.Unknown. The fallback is sensible, because one stray id should not make the whole payload unreadable. The trouble is that the miss leaves no trace: the integer sits in reader.Value for that one call and is then dropped.

The loss becomes permanent on the next save. The header comment says that Serialize writes states used as property values as bare ids, so an issue that has fallen back to Unknown is written with Unknown's id instead of the one it had. A caller that wants to warn the user, or hold off saving, has nothing to act on, since the result shows only Unknown.

The situation is easy to reach through statesOverride. The Revit provider reads each individually stored issue with its own IssueStates as the override, so the ids and the list they are checked against come from separate stores. If a state is gone from that list while an issue still refers to it, the lookup misses. Another route is a payload with no States array and no override, where the list is empty and every integer state misses.

Take supplied states with ids 1 and 2, and four issues whose stored states are 1, 7, 7 and 9. With the present lines the first issue gets the state with id 1, the other three get Unknown, and neither 7 nor 9 is available afterwards. With the new lines the four issues come out the same, but a caller that passes an empty set finds 7 and 9 in it, each once.

I want this as an optional last parameter on the public Deserialize, an ISet<int> that defaults to null. Existing calls with one or two arguments keep compiling and keep their meaning, and the explicit interface implementation still forwards only the string. Putting the ids on the returned data would read nicely too, but EmbeddedIssuesData is built here from issues, maxId and states, and widening that type for a diagnostic reaches beyond this serializer. Throwing on an unlisted id is out, because it would turn payloads that load today into failures.

A set suits the question better than a list or a callback. The caller wants to know which ids are missing, not how often each one occurs, and a set can be handed to several calls in a row. That fits the provider that reads issues one stored item at a time: one set can gather the ids from all of them. For that to work I have to add to what the caller passes and never clear it.

The converter is the right place to notice the miss, since it is where the raw integer and the lookup meet. Scanning the raw payload instead would need the names of the properties that hold states, and would repeat the lookup. Scanning the finished issues for Unknown comes too late, as the original id is gone by then. So the converter records misses in a set of its own and exposes them, and its constructor keeps its signature, which leaves any other place that creates one alone.

Deserialize copies those ids to the caller only after the issues and MaxId have been read. If the converter wrote straight into the caller's set, a payload whose third issue is malformed would throw after the first two had already contributed, and a shared set would hold ids from data that never loaded. Merging late with UnionWith avoids that, and the null-conditional call makes it a no-op when nobody asked.

Unknown's own id needs separate treatment. An issue that was saved while in the Unknown state carries that id, and the id will normally be absent from the list, so a plain miss check would report it on every load. Reading it back as Unknown is faithful and loses nothing, so I leave it out of the report. The lookup still comes first, so a list that does contain that id resolves to its own entry, as it does now. Tokens that are not integers go on being read as full state objects and are never reported.

A test should use the 1, 7, 7, 9 payload and check both the resulting states and a set of exactly 7 and 9. It should also check that a second payload adds to the same set, that Unknown's id on an issue reports nothing, that a payload with a broken issue after an unlisted id throws and leaves the set untouched, and that omitting the argument gives the same issues. The empty-list case deserves a check too, because there every integer state other than Unknown's id has to be reported.

@@ -2,7 +2,8 @@
  * Converts embedded collaboration data to and from JSON objects that hold a Name and a Payload
  * property. For issue data, Deserialize first runs sanitize steps on the raw payload: unique
  * external GUIDs, a default author, and moving an old image key. It then reads the state list and
- * uses it to turn each issue's integer state id back into a state instance. Serialize writes
+ * uses it to turn each issue's integer state id back into a state instance. Ids that match no
+ * state become Unknown, and a caller can ask for them to be collected. Serialize writes
  * states as bare ids when they are property values and as full objects elsewhere. Resource data
  * uses plain Json.NET conversion without the custom converters.
  */
@@ -121,8 +122,22 @@
         EmbeddedData<EmbeddedIssuesData> IEmbeddedDataSerializer<EmbeddedIssuesData>.Deserialize(string jsonSerializedData)
             => Deserialize(jsonSerializedData);
 
+        /// <summary>
+        /// Reads the name, issues, states and max id back from the JSON that Serialize produces.
+        /// </summary>
+        /// <param name="jsonSerializedData">JSON object with a Name and a Payload property.</param>
+        /// <param name="statesOverride">
+        /// States to resolve the issues' state ids against, instead of the payload's own States.
+        /// </param>
+        /// <param name="unresolvedStateIds">
+        /// Optional set that receives each state id that matched none of those states and was
+        /// therefore read as Unknown. Ids already in the set are kept, so one set can gather the
+        /// ids of several payloads. Unknown's own id is not reported, and nothing is added when
+        /// reading the payload fails.
+        /// </param>
         public EmbeddedData<EmbeddedIssuesData> Deserialize(
-            string jsonSerializedData, IEnumerable<CollaborationIssueState> statesOverride = null)
+            string jsonSerializedData, IEnumerable<CollaborationIssueState> statesOverride = null,
+            ISet<int> unresolvedStateIds = null)
         {
             var embeddedData = JObject.Parse(jsonSerializedData);
             // Sanitizing edits this JObject in place, so the typed reads below see the corrected
@@ -137,7 +152,8 @@
             // first. With no override and no States array, the list is empty and every integer
             // state in the issues becomes Unknown.
             var states = statesOverride ?? payloadToken.Value<JArray>("States")?.ToObject<CollaborationIssueState[]>(settings) ?? Array.Empty<CollaborationIssueState>();
-            settings.Converters.Add(new StateConverter(states));
+            var stateConverter = new StateConverter(states);
+            settings.Converters.Add(stateConverter);
 
             // The state converter in settings turns each issue's integer state id into an instance
             // from states.
@@ -147,6 +163,11 @@
                 issue.MarkAsFullyConstructed();
 
             int maxId = payloadToken.Value<int>("MaxId");
+
+            // Handed over only now, so a payload that fails to read leaves the caller's set as it
+            // was.
+            unresolvedStateIds?.UnionWith(stateConverter.UnresolvedIds);
+
             return new EmbeddedData<EmbeddedIssuesData>(
                 embeddedData.Value<string>(NameProperty), new EmbeddedIssuesData(issues, maxId, states));
         }
@@ -237,7 +258,14 @@
         private class StateConverter : JsonConverter<CollaborationIssueState>
         {
             private readonly Dictionary<int, CollaborationIssueState> _states;
+            private readonly HashSet<int> _unresolvedIds = new HashSet<int>();
             private readonly JsonSerializer _serializer;
+
+            /// <summary>
+            /// The distinct ids read so far that matched no supplied state, without Unknown's own
+            /// id.
+            /// </summary>
+            public IEnumerable<int> UnresolvedIds => _unresolvedIds;
 
             public StateConverter(IEnumerable<CollaborationIssueState> states)
             {
@@ -255,9 +283,22 @@
                 // Integer tokens are ids looked up in the supplied list, and an unlisted id such
                 // as 7 yields Unknown. Any other token is read as a full state object.
                 if (reader.TokenType == JsonToken.Integer)
-                    return _states.TryGetValue(Convert.ToInt32(reader.Value), out var value) ? value : CollaborationIssueState.Unknown;
+                    return ResolveState(Convert.ToInt32(reader.Value));
 
                 return JToken.ReadFrom(reader).ToObject<CollaborationIssueState>(_serializer);
+            }
+
+            private CollaborationIssueState ResolveState(int id)
+            {
+                if (_states.TryGetValue(id, out var state))
+                    return state;
+
+                // An issue saved as Unknown carries Unknown's own id. Reading that back loses
+                // nothing, so only other ids are recorded.
+                if (id != CollaborationIssueState.Unknown.Id)
+                    _unresolvedIds.Add(id);
+
+                return CollaborationIssueState.Unknown;
             }
 
             public override void WriteJson(JsonWriter writer, CollaborationIssueState value, JsonSerializer serializer)
